The key-to-values set does not keep its own promises when it is given bad input. Asking how many values a null key holds, or for those values, has no defined answer, although the other operations treat a null key as one that holds nothing. Separately, when the first value for a new key throws while it is being hashed, the key stays behind with no values, so the set reports a key that holds nothing. Null keys should read as empty everywhere, and a failed add should leave the contents as they were. Results for valid input must not change.

The header comment makes two promises that matter here. Null keys or values are rejected with false rather than stored, and KeyCount only counts keys that hold values. I want to know whether both hold for input that is not well formed, and there are two places where they do not clearly hold.

The first is the null key. ContainsKey, Contains, RemoveKey, Add and Remove each test the key before they touch _Map. GetCount and GetValues do not: they hand the key straight to _Map.FindValue. What happens then depends on that helper, which I still have to check. A standard Dictionary throws ArgumentNullException when a null key is looked up, so if FindValue simply wraps the lookup, GetCount(null) throws while ContainsKey(null) calmly says false. Even if the helper turns out to tolerate null, this class should not lean on that for two methods and guard against it in five others.

This is reachable in practice. One subclass uses EntityId for both key and value, and another reads an EntityId through a null-conditional access with a fallback to EntityType.None, so null ids are something the surrounding code already expects. A caller that asks for the values related to an absent id should get an empty sequence, just as it does for an id that was never added.

The second is in Add. For an unknown key the present code runs values = _Map[key] = new HashSet<V>() and only afterwards calls values.Add(value). HashSet computes the value's hash code inside that call, and V is an open type parameter, so its GetHashCode can throw, for instance on a half-built object. The exception leaves Add after the empty set has been stored and before Count++ is reached. The key is now in the dictionary with nothing under it.

Take an empty map set with a string key "a" and a value whose GetHashCode throws. Under the present lines Add throws, and from then on ContainsKey("a") returns true while GetCount("a") returns 0 and Count is still 0. That is exactly the state the header rules out. Under the new lines Add throws the same exception, but the set that failed to take the value is only a local one, so ContainsKey("a") returns false and nothing has moved. For a null key, GetCount(null) becomes 0 and GetValues(null) becomes an empty sequence, whatever FindValue does with null.

For the null key I could put the missing test into GetCount and GetValues and stop there. That works, but it leaves the rule as something each method has to remember, which is how two of them came to lack it. I prefer a small private FindValues that answers null for a null key and otherwise asks _Map.FindValue. Every method that needs a set goes through it. GetCount and GetValues already know how to treat a missing set, so their bodies otherwise stay as they are.

With that in place, Contains, RemoveKey and Remove no longer need their own key test, because a null key gives a null set and each of them already answers false for that. Contains and Remove keep the test on the value, since that is a separate question from whether the key holds anything. Add must keep testing both, because it goes on to store the key, and a missing set there means "create one" rather than "nothing to do". ContainsKey does not need the set at all and has its own null answer, so I leave it alone.

For Add, one option is to store the set first and take it out again in a catch block when hashing fails. That is more code, and it briefly creates the bad state only to repair it. Changing the order is simpler: create the set, put the value in, then store it under the key. A fresh set always accepts its first value, so the result of that call needs no test. The already-present case then belongs only to the branch where a set was found, and that branch still returns false without reaching Count++.

The exception itself should still reach the caller. Swallowing it and returning false would make a broken value look like a duplicate, and it would change what callers get today. The same failure on a key that already has values is harmless, because HashSet computes the hash before it alters anything and the existing set stays under its key. Remove has no such ordering problem either: it looks the set up and returns false when there is none, so it never stores anything on the way.

Value types need a thought as well. When K is an enum such as EntityType, key == null is always false, so FindValues just passes the key along, and EntityType.None stays an ordinary key. When V is a value type, the value test is likewise always false. Nothing about those instantiations changes, and the private helper does not alter what subclasses can call.

The comments should carry the contract, since this is where the gap came from. The header gains the reading of a null key and the behaviour of a failed Add. The affected public methods get short summaries that say what bad input yields, including that GetValues never returns null. That way the next method that reads a set has a stated rule to follow.

Tests should pin both halves. With a reference-type key, GetCount(null) is 0, GetValues(null) is empty and not null, and Contains, RemoveKey, Add and Remove return false for a null key with Count unchanged. With a value type whose GetHashCode throws, Add on a new key lets the exception through and leaves ContainsKey false and Count untouched; on a key that already holds one value, GetCount stays 1. A plain case belongs beside them: adding the same value twice under "a" gives true, then false, and Count is 1.

@@ -2,7 +2,8 @@
  * Maps each key to a set of distinct values and keeps a running Count of all values across keys.
  * Add creates a key's set on first use, and Remove drops the key once its set empties, so KeyCount
  * only counts keys that hold values. Null keys or values are rejected with false rather than
- * stored. Update chooses Add or Remove from a flag.
+ * stored, and a null key reads as a key that holds nothing. An Add that throws leaves no empty set
+ * behind. Update chooses Add or Remove from a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,36 @@
 
         //  Methods.................................................
 
+        /// <summary>
+        /// Finds the set held for a key, or null when the key holds nothing. A null key never holds
+        /// anything, so it is answered here and does not reach the dictionary.
+        /// </summary>
+        private HashSet<V> FindValues(K key)
+        {
+            return (key == null ? null : _Map.FindValue(key));
+        }
+
+
         public bool ContainsKey(K key)
         {
             return (key == null ? false : _Map.ContainsKey(key));
         }
 
+        /// <summary>
+        /// Number of values held by one key. Zero when the key is null or holds nothing.
+        /// </summary>
         public int GetCount(K key)
         {
-            HashSet<V> values = _Map.FindValue(key);
+            HashSet<V> values = FindValues(key);
             return (values == null ? 0 : values.Count);
         }
 
+        /// <summary>
+        /// Values held by one key. Empty, never null, when the key is null or holds nothing.
+        /// </summary>
         public IEnumerable<V> GetValues(K key)
         {
-            HashSet<V> values = _Map.FindValue(key);
+            HashSet<V> values = FindValues(key);
             // Returns a list copy, so a caller's enumeration is not disturbed by later Add or
             // Remove calls on this key.
             IEnumerable<V> enumerable = (values == null ? null : values.ToList());
@@ -53,16 +70,19 @@
 
         public bool Contains(K key, V value)
         {
-            if (key == null || value == null) return false;
-            HashSet<V> values = _Map.FindValue(key);
+            if (value == null) return false;
+            HashSet<V> values = FindValues(key);
             return (values == null ? false : values.Contains(value));
         }
 
 
+        /// <summary>
+        /// Drops a key together with all its values. Returns false when the key is null or holds
+        /// nothing.
+        /// </summary>
         public bool RemoveKey(K key)
         {
-            if (key == null) return false;
-            HashSet<V> values = _Map.FindValue(key);
+            HashSet<V> values = FindValues(key);
             if (values == null) return false;
             
             // The whole set is subtracted at once before the key is dropped.
@@ -77,25 +97,44 @@
         }
 
 
+        /// <summary>
+        /// Adds a value under a key. Returns false when either is null or the key already holds the
+        /// value. If hashing the value throws, the exception reaches the caller and the contents
+        /// stay as they were.
+        /// </summary>
         public bool Add(K key, V value)
         {
+            // The key is tested here as well as in FindValues, because a missing set means
+            // "create one" below.
             if (key == null || value == null) return false;
 
-            HashSet<V> values = _Map.FindValue(key);
+            HashSet<V> values = FindValues(key);
             if (values == null)
-                values = _Map[key] = new HashSet<V>();
-
-            // A value already in the set adds nothing and leaves Count unchanged.
-            if (!values.Add(value)) return false;
+            {
+                // The set is stored only once it holds the value. A value that throws while being
+                // hashed must not leave its key behind with an empty set.
+                values = new HashSet<V>();
+                values.Add(value);
+                _Map[key] = values;
+            }
+            else
+            {
+                // A value already in the set adds nothing and leaves Count unchanged.
+                if (!values.Add(value)) return false;
+            }
 
             Count++;
             return true;
         }
 
+        /// <summary>
+        /// Removes a value from a key. Returns false when either is null or the key does not hold
+        /// the value.
+        /// </summary>
         public bool Remove(K key, V value)
         {
-            if (key == null || value == null) return false;
-            HashSet<V> values = _Map.FindValue(key);
+            if (value == null) return false;
+            HashSet<V> values = FindValues(key);
             if (values == null) return false;
             
             if (!values.Remove(value)) return false;
